Migrating a web.config does far more work than the file needs. Each handler entry has its path read and trimmed several times, and the check for duplicates reads it again for every path already collected, so the cost grows with the square of the number of matching handlers. Finding the sections to change also searches the entire document. Make this step scale with the size of the handler list. For any web.config with configuration as its root element, the saved result, the order of the collected paths, the log messages and the failure behaviour must stay as they are.

The expensive part of this class is the loop over the handlers in AddPassThroughHttpErrors. For each handler it evaluates xWebServerHandlerList[i].Attributes["path"].Value.Trim() once for the debug message and once for reg.IsMatch. If the pattern matches, it evaluates the expression again inside the lambda given to Exists, and once more when the path is added. Each evaluation indexes the node list, searches the attributes by name and trims the string.

The lambda is the worst of these. Exists calls it once for each path already in webServiceHandlerPathList, and the whole expression sits on the right of the comparison, so the handler is read again for every p. A linear search is tolerable on a short list, but here each step of the search costs an attribute lookup and a trim. With many distinct matching handlers, the total number of reads is quadratic.

An example shows the size of it. Suppose the list already holds 200 paths and the next handler has the path " WebApp/osce/new ", which is not among them. The present lines read and trim it once for the log, once for the pattern, 200 times in Exists and once for Add, which makes 203 times. With the path held in a local, it is read and trimmed once, and one hash lookup decides whether it is new. Both versions append "WebApp/osce/new".

I keep webServiceHandlerPathList as the result and put a HashSet beside it for the duplicate check. Replacing the list with the set is tempting, but the list is what is handed on for the pass-through entries, and a set promises no enumeration order. The set is filled from the list before the loop, so entries already there count as duplicates just as they do with Exists. I give it StringComparer.Ordinal because the == on strings in the lambda is an ordinal comparison. "WebApp/osce/x" and "webapp/osce/x" therefore both remain, and a second "WebApp/osce/x" is dropped.

The order of the two conditions matters. HashSet.Add changes the set as well as answering the question, so it has to come after reg.IsMatch. That way only matching paths enter the set, and the set and the list always hold the same entries. A path such as "scripts/x" fails the pattern and touches neither, as today.

The debug message also costs more than it looks. Its arguments are evaluated before DebugFormat can decide whether debug output is on, so MethodBase.GetCurrentMethod() runs for every handler even when nothing is written. The type name and method name cannot change during the loop, so I take them once before it. The message keeps its format string and its values. I do not wrap the call in a level check, because what remains per handler is small.

The XPath expressions are the other cost. All three begin with //configuration, which asks for configuration elements at any depth and makes the evaluator walk the document to find them. When verbs is missing, that walk happens twice before the handlers are even queried. A web.config has configuration as its root, so a path starting at /configuration reaches the same section directly. The one difference is a document where configuration is nested under some other root: it is found today and would not be found afterwards. That is not a usable web.config, so I accept it and state the assumption beside the constants.

In the branch that creates verbs, the code appends the element and then looks it up again with SelectSingleNode("verbs"). AppendChild returns the node it appended, so I can use that directly. I still look for verbs first and for requestFiltering only when verbs is absent. Finding requestFiltering first and descending from it would merge the two queries, but it would behave differently if the section were ever repeated, and with anchored paths there is little left to gain. If requestFiltering is missing, node is still null and the call to AppendChild still throws.

Failure in the loop has to stay the same too. A handler without a path attribute throws today while the arguments of the debug message are being evaluated, before that handler is logged. Reading the path into a local at the top of the body throws the same exception at the same point, with the earlier handlers already logged. I leave the regular expression alone: compiling it has a start-up cost that a single pass over the handlers probably does not earn back.

A test should pin down the outcome, not the speed. I would use a document with handlers "WebApp/osce/b", " WebApp/osce/a ", "WebApp/osce/b", "webapp/osce/b" and "scripts/x", and expect "WebApp/osce/b", "WebApp/osce/a" and "webapp/osce/b" to be appended in that order. A second case should start with requestFiltering but no verbs and check that exactly one verbs element appears, with clear as its first child. A third should omit requestFiltering and confirm that the exception is still raised.

@@ -23,6 +23,10 @@
         private const string PREFIX = "MigWebConfig80";
         private const string REGISTRY_KEY_PATH = @"HKEY_LOCAL_MACHINE\SOFTWARE\AlmeZo\TVCS";
         private const string TARGET_WEB_CONFIG_PATH = @"\WebUI\WebApp\web.config";
+        // The root element of a web.config is configuration, so these paths start at the root
+        // instead of searching the whole document for it.
+        private const string REQUEST_FILTERING_XPATH = "/configuration/system.webServer/security/requestFiltering";
+        private const string HANDLERS_XPATH = "/configuration/system.webServer/handlers/add";
         /// <summary>
         /// Holds the cached home directory; empty means it has not been read yet.
         /// </summary>
@@ -80,20 +84,19 @@
         /// </summary>
         private void UpdaterequestFiltering(XmlDocument xDoc)
         {
-            XmlNode node = xDoc.SelectSingleNode("//configuration/system.webServer/security/requestFiltering/verbs");
+            XmlNode node = xDoc.SelectSingleNode(REQUEST_FILTERING_XPATH + "/verbs");
             XmlElement ele = null;
 
             if (node == null)
             {
                 // If requestFiltering itself is absent, node is null and AppendChild throws; Run
                 // catches this and does not save.
-                node = xDoc.SelectSingleNode("//configuration/system.webServer/security/requestFiltering");
-
+                node = xDoc.SelectSingleNode(REQUEST_FILTERING_XPATH);
+
+                // AppendChild returns the appended element, so node is the new verbs from here on.
                 ele = xDoc.CreateElement("verbs");
-                node.AppendChild(ele);
-
-                // Finds the verbs element that was just appended, since none existed before.
-                node = node.SelectSingleNode("verbs");
+                node = node.AppendChild(ele);
+
                 ele = xDoc.CreateElement("clear");
                 node.AppendChild(ele);
             }
@@ -134,22 +137,34 @@
             // "WebApp/osce/x" matches, but "webapp/osce" alone does not.
             Regex reg = new Regex(@"^webapp\/osce.", RegexOptions.IgnoreCase);
 
-            XmlNodeList xWebServerHandlerList = xDoc.SelectNodes("//configuration/system.webServer/handlers/add");
-            for (var i = 0; i < xWebServerHandlerList.Count; i++)
-            {
+            // Holds the same paths as the list and serves only the duplicate check; the list keeps
+            // the order in which the handlers appear.
+            HashSet<string> knownPaths = new HashSet<string>(webServiceHandlerPathList, StringComparer.Ordinal);
+
+            // These are the same for every handler, so they are looked up once.
+            string typeName = this.GetType().Name;
+            string methodName = MethodBase.GetCurrentMethod().Name;
+
+            XmlNodeList xWebServerHandlerList = xDoc.SelectNodes(HANDLERS_XPATH);
+            foreach (XmlNode xHandler in xWebServerHandlerList)
+            {
+                // A handler without a path attribute throws here, before it is logged.
+                string handlerPath = xHandler.Attributes["path"].Value.Trim();
+
                 m_logger.DebugFormat(
                     "[{0}]__{1}__: {2}: Handler's path={3}",
                     PREFIX,
-                    this.GetType().Name,
-                    MethodBase.GetCurrentMethod().Name,
-                    xWebServerHandlerList[i].Attributes["path"].Value.Trim());
+                    typeName,
+                    methodName,
+                    handlerPath);
 
                 // The duplicate check compares trimmed paths exactly and is case-sensitive, so
-                // paths that differ only in case are both added.
-                if (reg.IsMatch(xWebServerHandlerList[i].Attributes["path"].Value.Trim()) == true &&
-                    webServiceHandlerPathList.Exists(p => p == xWebServerHandlerList[i].Attributes["path"].Value.Trim()) == false)
+                // paths that differ only in case are both added. HashSet.Add returns false for a
+                // known path; it comes second so that only matching paths enter the set.
+                if (reg.IsMatch(handlerPath) == true &&
+                    knownPaths.Add(handlerPath) == true)
                 {
-                    webServiceHandlerPathList.Add(xWebServerHandlerList[i].Attributes["path"].Value.Trim());
+                    webServiceHandlerPathList.Add(handlerPath);
                 }
             }
 
